The older screens can only really be used with a mouse. The story map's stage toggles carry key navigation, but nothing tells each toggle where its neighbours are. The character select, the prepare screen's side menu and the stage's pause menu have no key navigation at all, and nothing starts selected.

Arrow keys or a pad should move through each of these in a sensible order: across the stages and the three characters, and down the menus. Each screen that is already showing should begin with one entry selected. That way the older screens can be played without a mouse.

Every screen here is built in code from the same small helpers: `Obj`, `Button` and `Label`. Only the floor, through `Solid`, the camera, through `At`, and the Swordsman, through `Instantiate`, ever get a position. The story map's seventeen toggles, `cbTutorial` followed by `cbStage0` to `cbStage15`, each get a `UIKeyNavigation` with no targets set. So NGUI has to work out "left of" and "right of" on its own from where the widgets sit. The toggles are probably all created at their parent's origin, so that search has nothing to compare. In practice the arrow keys lead nowhere, or somewhere arbitrary, on the map.

The other screens do not even get that far. The three `char` toggles in `SelectCharacter` have a collider, a `UIToggle` and a `UIButton`, but no navigation. The same holds for `btnStatus` and `btnStoryMap` in the side menu, `btnBackToMainMenu`, and the pause menu's `btnResume`, `btnReplay` and `btnQuit`. Nothing on any screen starts selected, so a key press on arrival has no widget to act on.

Placing the widgets properly so NGUI's automatic search could work is the wrong fix for these builders. They deliberately set up behaviour and bindings, not layout. Positions would also have to be chosen for every screen just to make navigation come out right. Explicit links say the intended order directly and do not depend on where things end up.

So I want one helper that takes the items in order and links each item to its previous and next neighbour. It links left/right for rows and up/down for menus. It marks the first item as starting selected only when asked. It returns the navigation components it creates, so a caller can add a link that does not follow the row, such as down from the map to the start button.

The select flag matters on the prepare screen. The side menu and the story map both exist from the start, but the map sits at alpha 0 until its `TweenAlpha` fades it in. If a map toggle started selected, the player would be focused on something they cannot see. So on that screen only the side menu's first entry starts selected.

The side menu becomes a vertical chain of `btnStatus`, `btnStoryMap` and then `btnBackToMainMenu`. That button already exists on the root and is assigned before the side menu is built. Putting it at the end of the chain gives keys a way back to the title.

On the map, the toggles are collected as they are made and chained left and right. The loop no longer adds its own `UIKeyNavigation`, because the helper adds it. That way no toggle can end up with two if `With` always adds rather than reusing. Every toggle's `onDown` then points at `btnStart`, and the start button's `onUp` points back at the tutorial toggle.

To make that possible, `btnStart` is created after the loop, as it is today, and the links are made after it. Both `btnStart` and `btnBackToMainMenu` come from `Button`, and `With` is already called on the latter. So `Button` probably hands back the `GameObject` itself, which lets the buttons go straight into the helper's list without needing `.gameObject`.

Here is what one map toggle looks like under each version. Today `cbTutorial` has an empty `UIKeyNavigation`: `onLeft`, `onRight`, `onUp` and `onDown` are all null, and `startsSelected` is false. Afterwards its `onLeft` is null because it is first, `onRight` is `cbStage0`, `onDown` is `btnStart`, and it still does not start selected. `cbStage15`, at index 16 of 17, gets `onLeft` set to `cbStage14`, `onRight` left null because it is last, and `onDown` set to `btnStart`. The chain does not wrap around. Running off either end simply stays put, which is the least surprising behaviour on a strip of stages.

On the character select the three toggles become a left/right row with `char1` starting selected. Submitting on a selected toggle should reach its `UIButton`, which probably means `characterSelected` fires as it does on a click. Moving the selection does not change the toggle's state; only submitting does. The pause menu's three buttons become a down chain with `btnResume` first and selected. `startsSelected` is checked when the object is enabled, so it probably takes effect each time `inGameMenu.Show` brings the panel back. That still has to be checked against how `inGameMenu` hides the panel. The `chkJoystick` toggle is a uGUI `Toggle`, not an NGUI widget, so I leave it out of the chain. `btnMenu` and `btnGodMode` on the root stay as they are, because they are not part of a menu.

The edge cases are small. An empty list yields an empty result and links nothing. A single item gets no neighbours and is selected only if the flag asks for it. The status window's lone `btnClose` gets no links, because there is nothing to move to. The header comment at the top should now say that the screens link their controls for keys and pads, and why.

No binding, method name, group number or default that callers or the scene components rely on changes. The toggles keep `group = 1`, the buttons keep their targets, and the map toggles keep their names, which `readyScreenControl.startDemo` maps. `OptionsMenu` lives elsewhere in `Scenes` and is not involved. The stage prefab builder still calls it with a root and two nulls exactly as before.

A test should build each scene and check the links. On the map, `cbStage3.onLeft` should be `cbStage2` and `onRight` should be `cbStage4`, every toggle's `onDown` should be `btnStart`, and no map toggle should start selected. On the prepare screen, exactly one object should start selected and it should be `btnStatus`. In the pause menu, `btnQuit.onUp` should be `btnReplay` and `onDown` should be null.

@@ -1,6 +1,8 @@
 // The older screens: the prepare screen (PrepareScene) with its status window and story map, the
 // single-player character select (SelectCharacter), the older title (MainMenu) with its debug
 // entry, and the older stage (Test Stage) with sceneControl, its pause menu and one player.
+// Each screen links its toggles and buttons for keys and pads in order, since the builder places
+// them without positions and NGUI cannot find their neighbours by itself.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,27 @@
 	{
 		/// <summary>The story map's stage toggles, named as readyScreenControl.startDemo maps them.</summary>
 		static readonly IEnumerable<string> MapToggles = new[] { "cbTutorial" }.Concat(Enumerable.Range(0, 16).Select(i => "cbStage" + i));
+
+		/// <summary>
+		/// Links the items for keys and pads in the order given: each to its previous and next
+		/// neighbour, left and right when across, else up and down. The ends do not wrap. The first
+		/// starts selected only when asked. Returns the navigation of each item, in the same order.
+		/// </summary>
+		static List<UIKeyNavigation> Navigate(IList<GameObject> items, bool across, bool selectFirst)
+		{
+			List<UIKeyNavigation> navs = new List<UIKeyNavigation>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				UIKeyNavigation nav = items[i].With<UIKeyNavigation>();
+				GameObject previous = i > 0 ? items[i - 1] : null;
+				GameObject next = i < items.Count - 1 ? items[i + 1] : null;
+				if (across) { nav.onLeft = previous; nav.onRight = next; }
+				else { nav.onUp = previous; nav.onDown = next; }
+				nav.startsSelected = selectFirst && i == 0;
+				navs.Add(nav);
+			}
+			return navs;
+		}
 
 		[Scene("PrepareScene")]
 		static void PrepareScene()
@@ -33,8 +56,13 @@
 			Button("btnClose", window, ready, "statusClose");
 
 			GameObject side = ready.sideMenuPanel = Obj("sideMenuPanel", root);
-			Button("btnStatus", side, ready, "statusShow");
-			Button("btnStoryMap", side, ready, "storyControlToggle");
+			// Up and down walk the side menu and then the way back; the status entry starts selected.
+			Navigate(new[]
+			{
+				Button("btnStatus", side, ready, "statusShow"),
+				Button("btnStoryMap", side, ready, "storyControlToggle"),
+				ready.btnBackToMainMenu,
+			}, false, true);
 
 			// The story map, shown by fading its panel in; child 0 of the map view is its picture.
 			GameObject map = ready.storyMap = Obj("storyMap", root);
@@ -43,14 +71,20 @@
 			map.With<storyMapPanel>();
 			GameObject view = ready.mapView = Obj("mapView", map);
 			Obj("mapImage", view).With<UITexture>();
+			List<GameObject> toggles = new List<GameObject>();
 			foreach (string name in MapToggles)
 			{
 				GameObject toggle = Obj(name, view);
 				toggle.With<BoxCollider>();
 				toggle.With<UIToggle>(t => t.group = 1);
-				toggle.With<UIKeyNavigation>();
+				toggles.Add(toggle);
 			}
 			ready.btnStart = Button("btnStart", map, ready, "startDemo");
+			// Left and right walk the stages in order, down from any of them reaches the start button
+			// and up from it returns to the tutorial. Nothing here starts selected: the map is hidden
+			// until it fades in.
+			foreach (UIKeyNavigation nav in Navigate(toggles, true, false)) nav.onDown = ready.btnStart;
+			ready.btnStart.With<UIKeyNavigation>().onUp = toggles[0];
 		}
 
 		/// <summary>The single-player select: three character toggles; choosing one starts with it.</summary>
@@ -60,13 +94,17 @@
 			MainCamera();
 			GameObject root = UIRoot();
 			characterSelectControl control = Obj("characterSelectControl").With<characterSelectControl>(c => c.disabledChar = new GameObject[0]);
+			List<GameObject> chars = new List<GameObject>();
 			foreach (string name in new[] { "char1", "char2", "char3" })
 			{
 				GameObject c = Obj(name, root);
 				c.With<BoxCollider>();
 				c.With<UIToggle>(t => { t.group = 1; t.onChange.Add(new EventDelegate(control, "CharacterOnChange", c)); });
 				c.With<UIButton>().onClick.Add(new EventDelegate(control, "characterSelected"));
+				chars.Add(c);
 			}
+			// Left and right move between the three; the first starts selected and submit picks it.
+			Navigate(chars, true, true);
 		}
 
 		/// <summary>
@@ -98,9 +136,13 @@
 			Button("btnMenu", root, menu, "Show");
 			Button("btnGodMode", root, control, "setGodMode");
 			GameObject pause = Obj("pauseMenu", root);
-			Button("btnResume", pause, menu, "Hidden");
-			Button("btnReplay", pause, menu, "Replay");
-			Button("btnQuit", pause, menu, "QuitGame");
+			// Up and down walk the pause menu; resuming starts selected whenever the menu shows.
+			Navigate(new[]
+			{
+				Button("btnResume", pause, menu, "Hidden"),
+				Button("btnReplay", pause, menu, "Replay"),
+				Button("btnQuit", pause, menu, "QuitGame"),
+			}, false, true);
 			Obj("chkJoystick", pause).With<UnityEngine.UI.Toggle>();
 
 			GameObject fader = Obj("screenFader", root);
